When a documentation set does not hold exactly one top-level documentation project instance, creating its data fails with a generic LINQ error. That error does not say whether the set is empty or which projects are in conflict. It also rejects a set whose instances all belong to the same project, although the set's identity is then unambiguous.

Such a set should produce its data normally. An empty set, or one that mixes different projects, should still fail with InvalidOperationException, but the message should state which case occurred and, for mixed projects, list the model ids involved.

CreateData turns a collection of IDocumentationProjectInstanceDescription into a DocumentationSetData, and the only thing it takes from the collection is one ModelId. It gets there by calling Single() on the instances and then reading DocumentationProjectPresence.Id.ModelId from the result. So the uniqueness check applies to instances, while the value that must be unique is the model id. Those two conditions differ as soon as one documentation project appears in the set more than once at the top level.

The second weakness is the failure itself. Single() throws InvalidOperationException both for an empty collection and for one with too many elements, and its message only speaks about a sequence. Someone who meets it learns nothing about documentation sets, and in the conflicting case does not learn which models are involved. The ids are available at that very point, so the method is the right place to report them. The comment in ConfigureRouter leans on the same assumption: it says that selecting top-level instances lets CreateData expect a single one. However, SelectTopInstances restricts the level of the instances, and nothing in its name promises a count.

I will therefore project every instance to its ModelId, apply Distinct(), and decide on the number of different ids. One id gives the data, no ids gives an error about an empty set, and several ids give an error that lists them along with the number of instances. The simpler option is to keep Single() and wrap it in a catch that rethrows with better text, but that would still reject repeated instances of one project. Calling First() would accept them, but it would also silently pick an arbitrary identity when the projects really differ, which is worse than failing. Filtering duplicates in ConfigureRouter is also possible, but then CreateData would still depend on how its input was selected.

Suppose the model ids are numbers. For a collection with one instance whose ModelId is 7, the present code builds DocumentationSetData from 7, and the new code does the same, because the distinct array holds just 7. For two instances that both have ModelId 7, Single() throws today, whereas the new code collapses them to one id and returns data for 7. For three instances with ids 7, 9 and 7, both versions throw InvalidOperationException, but the new message reports three instances and the ids 7 and 9.

The exception type stays InvalidOperationException in both failing cases, so code that catches it keeps working. What a caller can notice is the message text and the fact that repeated instances of one project now succeed. The null check on projectInstances stays ahead of everything else. One small difference is that the presence of every instance is now read, where Single() would have thrown before reading any of them. That is necessary in order to compare the ids, and the descriptions are probably always populated by the router. Distinct() relies on the default equality of the ModelId type; I expect it to be a simple value, but that should be checked.

The documentation has to follow the behaviour. The XML comment on CreateData mentions only ArgumentNullException, so I will add InvalidOperationException with its two conditions, in Russian like the rest of the XML text. The exception messages will be in Russian as well. The inline comment about Single() goes away with the call, and the comment in ConfigureRouter needs new wording, since CreateData no longer expects one instance but one project. The routing calls themselves do not need to change.

Tests should pin down four inputs: one instance, two instances with the same ModelId, two instances with different ids, and an empty collection. The first two should produce data with the shared id. For the other two I would assert the exception type, and for the conflicting pair also that both ids appear in the message. Comparing the complete text would make the tests brittle for no benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Bim.Descriptions;
@@ -28,14 +29,39 @@
     /// <exception cref="System.ArgumentNullException">
     /// <para><paramref name="projectInstances"/> есть <see langword="null"/>.</para>
     /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// <para><paramref name="projectInstances"/> не содержит ни одного экземпляра.</para>
+    /// <para>
+    /// Экземпляры из <paramref name="projectInstances"/> относятся к разным проектам документации.
+    /// </para>
+    /// </exception>
     public DocumentationSetData CreateData(IReadOnlyCollection<IDocumentationProjectInstanceDescription> projectInstances)
     {
         Guard.ThrowIf.Argument.IsNull(projectInstances, nameof(projectInstances));
 
-        // Single() requires exactly one top-level documentation project instance in the set; an
-        // empty collection or more than one throws InvalidOperationException. The model id of that
-        // instance becomes the set's identity.
-        return new DocumentationSetData(projectInstances.Single().DocumentationProjectPresence.Id.ModelId);
+        // The model id of the documentation project becomes the set's identity, so it is the id that
+        // has to be unique, not the instance: several instances of one project still identify one set.
+        var modelIds = projectInstances
+            .Select(instance => instance.DocumentationProjectPresence.Id.ModelId)
+            .Distinct()
+            .ToArray();
+
+        if (modelIds.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "Комплект документации не содержит экземпляров документации проекта верхнего уровня.");
+        }
+
+        if (modelIds.Length > 1)
+        {
+            var conflictingIds = string.Join(", ", modelIds);
+
+            throw new InvalidOperationException(
+                "Комплект документации содержит экземпляры разных проектов документации. " +
+                $"Количество экземпляров: {projectInstances.Count}, идентификаторы моделей: {conflictingIds}.");
+        }
+
+        return new DocumentationSetData(modelIds[0]);
     }
 
     /// <summary>
@@ -54,7 +80,8 @@
         IRepositoryDescriptionRouterWithNoneData router)
     {
         // Only top-level instances are selected, which is what lets CreateData expect a single
-        // project instance.
+        // documentation project. The number of its instances is not limited here; CreateData
+        // checks that all of them share one model id.
         return router.ThrowIfArgumentIsNull(nameof(router))
             .ForProducts<IDocumentationSetDescription>()
             .With(selector => selector.SelectTopInstances<IDocumentationProjectInstanceDescription>())
